When a page that was filled before is refreshed and ends up with nothing to show, it only half resets. This happens when the global value is empty, has no '|' or has no piece for the current language. The parts disappear, but the scroll area keeps its old height, and a direct call to createPage brings the old entries back. After any refresh that places nothing, including one where createOnStart is off, the scroll area should have height zero. No entries from an earlier download should remain. Pages that do have content should come out as they do now.

Create begins by undoing the last build: it calls OnDisable to destroy the parts, clears gameObjectList and puts lastPos back at the origin. Two other things a build leaves behind are not undone there. One is globalValuesContent, the dictionary of entries for the current language. The other is the height given to scrollController, which is only set at the end of createPage.

In global-values mode there are three ways out before the dictionary is replaced: the value is null or empty, it contains no '|', or the language ID is not below the number of pieces. Each is a bare return, so neither the dictionary nor the scroll area is touched. The comment beside the first return says the page is left empty, which holds for the parts but not for the rest.

Take a page whose last build ended with lastPos.y at -72, so the scroll area has height 72. The news message arrives and the global value is now an empty string. Today the parts go, lastPos returns to zero, Create returns, and the scroll area still believes it has 72 units of content. With the new lines the parsing block is skipped, globalValuesContent has Count 0, and the scroll area receives a height of zero.

The language case behaves the same way. With the value "a|b" there are two pieces, and a language ID of 2 satisfies 2 >= 2, so the present code returns with the earlier dictionary intact. If something then calls createPage directly, it walks entries from a download that no longer applies, possibly in another language. Under the new condition 2 < 2 is false, the dictionary stays the fresh empty one, and the loop in createPage has nothing to walk.

I replace the dictionary next to the lastPos reset, because that is where Create already returns to a clean start. I assign a new Dictionary instead of calling Clear, since the current object comes from hlpManager.list.createDictionaryFromString and I do not want to assume nobody else holds it. In langManager mode the assignment has no effect on the page, because the entries there come from the langManager category.

For the height, the simplest idea is to report zero at the top of Create and let createPage report the real value later. I decide against it because a normal refresh would then shrink the scroll area and grow it again, and viewScroller probably adjusts its position when the size changes. A refresh with content should report its height once, as it does now. So the zero is reported only on the paths where createPage is not called.

That is also why the returns give way to nested conditions. With no early exit, every global-values refresh reaches the same decision: build if createOnStart is set and there are entries, otherwise report the height of an empty page. Keeping the returns would mean repeating the scroll call in front of each one, and a later fourth exit could easily forget it. The conditions are the exact opposites of the present ones and run in the same order, so Contains is still never called on a null value and the split still happens before the length comparison.

The langManager branch has the same gap when createOnStart is off or there are no templates, so it gets the same alternative. The scroll code from the end of createPage moves into a small private method that both places share. It keeps the check on scrollable and scrollController, the negation of lastPos.y and the size log line. On the empty paths lastPos.y is still zero, so the negated value is zero too. A small side effect is that the size log line now also appears for an empty page that is scrollable.

With createOnStart off, a refresh that finds entries still fills the dictionary and builds nothing. The scroll area now goes to zero until createPage is called, and that call reports the full height as before. This matches what is on screen, since Create has just destroyed the parts. The one arrangement to check is a scene where several pages share one viewScroller: a page that places nothing would then set the shared height to zero. A page that builds from a category without values does that already, because createPage reports its height whether or not it placed anything.

A test should build a page with content, then refresh it with an empty value, a value without '|', and a value with too few pieces for the language ID. In each case the reported height should be zero, and a following createPage should add no parts. It should also pin that a refresh with valid entries reports its height exactly once, and that with createOnStart off the height is zero after the refresh and correct after createPage.

@@ -5,7 +5,8 @@
  * splits the downloaded string on '|' and parses the piece for the current language. createPage
  * then walks entry indices and instantiates a template's prefab under parent only where a value
  * exists. Each part is stacked below the previous one through the shared lastPos, and the final
- * depth becomes the scroll area height.
+ * depth becomes the scroll area height. A Create that places nothing sets that height to zero and
+ * keeps no entries of an earlier download.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,8 @@
 		OnDisable();
 		gameObjectList.Clear();
 		lastPos = new Vector3(0.0f, 0.0f, 0.0f);
+		// Entries of an earlier download must not outlive the parts that showed them.
+		globalValuesContent = new Dictionary<string, string>();
 		
 		if(parent == null){
 			parent = this.gameObject;
@@ -143,40 +146,37 @@
 		//-- globalvalue decide
 		if(source == sources.GLOBALVALUES){
 			string downloadValue = GlobalValueManager.getStringValue(globalValuesKey);
-			// Returns after the old parts were already destroyed, so an empty or '|'-less value
-			// leaves the page empty.
-			if(downloadValue.isNullOrEmpty()) return;
-			
-			if(!downloadValue.Contains("|")){
-				return;
-			}
-			
-			downloadetStrings = downloadValue.Split('|');
-			
-			//-- check if array is bigger 
-			if(langManager.getLangID() >= downloadetStrings.Length){
-				return;
-			}
-			
-			//--- create dictionary
-			if(downloadetStrings[langManager.getLangID()] != null){
-				// Replaces the dictionary on every build; getText expects keys of the form
-				// name_index.
-				globalValuesContent = hlpManager.list.createDictionaryFromString(downloadetStrings[langManager.getLangID()]);
-			}else {
-				globalValuesContent = hlpManager.list.createDictionaryFromString(downloadetStrings[0]);
+			// An empty or '|'-less value, or one without a piece for the current language, leaves
+			// the dictionary and so the page empty.
+			if(!downloadValue.isNullOrEmpty() && downloadValue.Contains("|")){
+				downloadetStrings = downloadValue.Split('|');
+				
+				//-- check if array is bigger 
+				if(langManager.getLangID() < downloadetStrings.Length){
+					//--- create dictionary, getText expects keys of the form name_index
+					if(downloadetStrings[langManager.getLangID()] != null){
+						globalValuesContent = hlpManager.list.createDictionaryFromString(downloadetStrings[langManager.getLangID()]);
+					}else {
+						globalValuesContent = hlpManager.list.createDictionaryFromString(downloadetStrings[0]);
+					}
+				}
 			}
 			
 			// Without createOnStart nothing is built here, and createPage has to be called
 			// directly.
 			if(createOnStart && globalValuesContent.Count != 0){
 				createPage();
+			}else{
+				// The old parts are gone, so their height must not stay in the scroll area.
+				updateScrollSize();
 			}
 			
 		}else{
 			//-- create only if parent is set
 			if(createOnStart && formattedParts.Length  != 0 && parent != null){
 				createPage();
+			}else{
+				updateScrollSize();
 			}
 		}
 	}
@@ -323,16 +323,25 @@
 			Singleton<langManager>.instance.swapFonts();
 		}
 		
+		updateScrollSize();
+
+		
+		Debug.Log("CreateFormattedPage: '" + gameObjectList.Count+ "' elements");
+		
+	}
+	
+	
+	/// <summary>
+	/// Gives the scroll area the height of the stacked parts, zero when nothing is placed.
+	/// </summary>
+	/// 
+	private void updateScrollSize(){
 		if(scrollable && scrollController != null){
 			// lastPos.y is negative after stacking, so negating it gives the content height; for
 			// example, -72 gives 72.
 			scrollController.setUnionSize(new Vector2(0.0f, lastPos.y * -1));
 			Debug.Log("Y size: " + lastPos.y);
 		}
-
-		
-		Debug.Log("CreateFormattedPage: '" + gameObjectList.Count+ "' elements");
-		
 	}
 
 
